The API address override only works when it is typed with a trailing slash. Without one, relative paths such as the CsoReport segment replace the last part of the override's path instead of going under it. A value made only of spaces is also taken as an address. The override should accept the address with or without a trailing slash. Stray whitespace around it should be ignored.

Today HTTPCLIENT_Base_Url reads TELBEVO_API_URL on every access. It accepts any value with a length above zero and otherwise returns the built-in address, which ends in "api/". The ApiCsoReport comment says the segment has no leading slash and a trailing slash, and relies on the base ending in a slash, so the two join into one path ending in api/CsoReport/. That guarantee holds only for the built-in default. An override is returned exactly as typed.

The joining is probably standard relative URI resolution, as with an HttpClient base address. Under that rule the last path segment of a base without a trailing slash is dropped. Take an override whose path ends in "/api". Today the base is ".../api", and resolving "CsoReport/" against it gives ".../CsoReport/", so every report call goes to the wrong place. After the change the base becomes ".../api/" and the result is ".../api/CsoReport/", the same shape as with the default. An override of "   " (spaces only) passes the Length > 0 test today and is used as the base address, which cannot work. After the change it trims to empty and falls back to the built-in address, as an unset variable already does.

I keep the normalising in the property rather than at each place the base is combined with a segment. The constants file already owns the rule that the base ends in a slash, and callers should not each re-check it. The property keeps its name and type and still reads the variable on every access. It moves into a small private method because trimming, falling back and appending do not fit cleanly in one pattern-matching expression. I do not try to validate the value as a full URI. A malformed address still reaches the HTTP layer and fails there as it does today. I also leave HTTPCLIENT_CN alone, because changing it from a const could break places that use it as a constant.

Some edge cases. A value that already ends in "/" stays as it is, so existing correct overrides and the default are unchanged. Surrounding whitespace is trimmed before the check, so " .../api " becomes ".../api/". A value ending in "//" is left untouched and not collapsed. The file header and the ApiCsoReport comment both describe the old fallback and the default-only slash guarantee, so both comments need rewording to match.

A test should set the variable to a value without a trailing slash and check that the property returns the value with exactly one slash added. A second case uses a value with a slash and expects it back unchanged. Further cases should check that whitespace-only and unset values return the built-in address, and that a padded value comes back trimmed.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's shared literals: API address parts, Yes/No answer codes, UI and validation
  * texts, style class lists, preference keys and icon glyphs for the FontIcons font. The base URL
- * is a property, so TELBEVO_API_URL is read again on every access, and an unset or empty value
- * falls back to the built-in address. Everything else is a compile-time constant or a static
- * readonly array.
+ * is a property, so TELBEVO_API_URL is read again on every access. The value is trimmed, an
+ * unset or blank value falls back to the built-in address, and a value without a trailing slash
+ * gets one. Everything else is a compile-time constant or a static readonly array.
  */
 namespace telbevo.Data;
 
@@ -11,13 +11,30 @@
 {
     /// <summary>
     /// Base address for the API. The CN value goes with this host. The TELBEVO_API_URL setting,
-    /// when given, points the app at another server.
-    /// </summary>
-    internal static string HTTPCLIENT_Base_Url                  => Environment.GetEnvironmentVariable("TELBEVO_API_URL") is { Length: > 0 } url ? url : "https://reports.example/api/";
+    /// when given, points the app at another server. The result always ends in a slash.
+    /// </summary>
+    internal static string HTTPCLIENT_Base_Url                  => ReadBaseUrl();
+
+    /// <summary>
+    /// Reads TELBEVO_API_URL, trims it, and falls back to the built-in address when it is unset or
+    /// blank. A value without a trailing slash gets one, so relative segments join under its last
+    /// path segment instead of replacing it.
+    /// </summary>
+    private static string ReadBaseUrl()
+    {
+        var url = Environment.GetEnvironmentVariable("TELBEVO_API_URL")?.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            return "https://reports.example/api/";
+        }
+        return url.EndsWith('/') ? url : url + "/";
+    }
+
     internal const string HTTPCLIENT_CN                         = "CN=reports.example";
     /// <summary>
-    /// Relative segment with no leading slash and a trailing slash, matching the default base,
-    /// which ends in a slash, so joining them gives one path ending in api/CsoReport/.
+    /// Relative segment with no leading slash and a trailing slash, matching HTTPCLIENT_Base_Url,
+    /// which always ends in a slash, so joining them appends CsoReport/ to the base path; with the
+    /// default base that gives one path ending in api/CsoReport/.
     /// </summary>
     internal const string ApiCsoReport                          = "CsoReport/";
     /// <summary>
